Looking up identity clients by Id works for only one Id at a time, and each lookup searches every client. A console caller holding several Ids has to repeat that search for each one. Allow several clients to be fetched in one call, with an unknown Id still reported clearly.

The lookup by Id, `GetIdentityAppClient(Guid id)`, takes one `Guid` and returns one `VGIdentityAppClient`. The header comment describes it as a search through every client for a single Id. A caller with ten Ids therefore makes ten calls and triggers ten searches over the same clients. It must also collect the results itself.

I add `GetIdentityAppClients(ICollection<Guid> ids)` beside the single lookup and leave that method's signature alone. The web console runtime exposes this class through its `IdentityAppClient` property, so existing callers probably rely on the signature. The new method calls the runtime's `GetAllIdentityAppClients()` once, turns the result into a list and searches that list for every requested Id. Fetching per application and filtering would not serve the same purpose, because the caller would need to know which application each client belongs to. The method returns `VGIdentityAppClient` objects, as the single lookup does, so a caller can move from one to the other without converting types.

The results follow the order of the requested Ids, and a repeated Id yields one entry. For Ids A, B and A, where A and B both exist, a caller today needs a call for each Id it looks up, while the new method returns A then B after one read. For A and an unknown C, it throws `VGInvalidOperationException` with "Could not find Identity client by Id: " followed by C. I prefer that to silently dropping C, because a shorter list would leave the caller to work out which Id is missing. An empty collection gives an empty list, although the runtime is still read once.

The header comment mentions only a search for a single Id, so it has to cover several Ids as well. Tests should pin down the result order, the collapsing of repeated Ids, the empty input and the exception for an unknown Id. If the runtime can be substituted in a test, a check that its clients are read only once is also worthwhile.

@@ -2,7 +2,7 @@
  * Acts as a web-console layer over the security runtime's identity application client store and
  * keeps no state between calls. Creation and update pass their arguments straight through to the
  * runtime. The read methods either wrap each client of one application in an IdentityAppClient
- * view model or search every client for a single Id.
+ * view model or search every client for a single Id or for several Ids in one pass.
  */
 using Talmerex.VisualGuard.Security;
 using Talmerex.VisualGuard.Security.Common;
@@ -70,6 +70,26 @@
             return identityAppClients;
         }
 
+        public List<VGIdentityAppClient> GetIdentityAppClients(ICollection<Guid> ids)
+        {
+            // The runtime is read once for all Ids. The result follows the order of the requested
+            // Ids, and an Id that is passed more than once yields a single entry.
+            List<VGIdentityAppClient> identityAppClients = new();
+            var allClients = VGSecurityManager.Runtime.IdentityAppClients.GetAllIdentityAppClients().ToList();
+            foreach (string id in ids.Distinct().Select(x => x.ToString()))
+            {
+                var identityAppClient = allClients.FirstOrDefault(x => x.Id == id);
+                if (identityAppClient == null)
+                {
+                    throw new VGInvalidOperationException($"Could not find Identity client by Id: {id}");
+                }
+
+                identityAppClients.Add(identityAppClient);
+            }
+
+            return identityAppClients;
+        }
+
         public VGIdentityAppClient GetIdentityAppClient(Guid id)
         {
             try
